Several enemy tests wait for the engine with open-ended or silently capped loops. The gun enemy's wait for its CD to fall has no limit, so it can hang the run. The wait for the scripted opening to leave Action gives up quietly after 300 frames, and then a later, unrelated assertion fails. The charger test finds out only at the end which step never came, and the kill loop in the gold test can spin forever. Each such wait should stop within a frame budget and fail with a message that names what never happened.

These tests drive the game by stepping EngineLoop, and they wait in two ways. Some run a fixed span, with EngineLoop.Run(seconds) or a counted loop of EngineLoop.Frame(). Others wait for the game to reach a state. The fixed spans are fine. The state waits are the weak point, and they are written differently in each test.

In AScriptedOpeningMovesAlongSceneObjThenFiresForward the wait is a for loop that steps frames while i < 300 and e.Estatus == EnemyStatus.Action. If the enemy is still in Action after 300 frames, the loop simply ends and the test goes on. The next assertion is the walk distance along z. If the enemy did walk its 2.5 to 4.5 units but stayed in Action, that check passes. Later the test expects BulletCon objects and then EnemyStatus.BackSwking, and one of those fails instead. The reader is then told the status was wrong at the back-swing, when the real fault is that the scripted move never ended.

In SwordEnemiesCloseInGunEnemiesBackOffAndBothFaceThePlayer the wait is while (gun.CD > 0.5f) EngineLoop.Frame(), with no limit at all. If the gun's CD never gets to 0.5 s or below, the test never returns. That can happen if it stops counting down, or if it is reset above 0.5 every time before it gets there. A hang is the worst kind of failure for a test suite because it says nothing and blocks every test after it.

The kill loop in DeathDropsGoldThatFliesToThePlayerAndTheLastOneOpensTheRoom has the same kind of risk. Its comment admits it: each Kill must remove the enemy from enemyClasses, or index 0 never changes and the loop never ends. The loop asserts DeadBody and removal from GameManager's EnemyList, but not removal from the room's own list, and that is the one property the loop's termination depends on.

The charger test, AThrownChargerLandsAndAttacksAgain, runs 600 frames and tracks a thrown flag and a sampled hpAtLanding. Only at the end does it sort out what happened. hpAtLanding > 0 stands in for "it landed", and a lower final HP stands in for "it hit again". If the charger is never thrown, the report is "never landed", which names the wrong step.

What I want is one helper that waits for a condition under a frame budget. It should fail with a message naming what was awaited, and return how many frames it used. I will call it Until. It takes a condition, a frame count and a description. It checks the condition before each frame and returns the index as soon as the condition holds. After the last frame it checks once more, so a condition first met on frame number frames still passes. Otherwise Assert.True fails with the description and the budget. Returning the frames used lets several waits share one budget, which the charger needs.

I considered the fix each loop itself suggests: adding i < N to the gun's while, and asserting after the scripted loop that the status left Action. That means writing the same budget-and-assert logic four times in four shapes, and the charger would still need its flag bookkeeping. A helper keeps every state wait bounded and reporting in the same way. Later tests can then wait for a state without copying a loop. I also considered taking seconds instead of frames, to match EngineLoop.Run. But the existing loops count frames (300, 600), and Attacks counts frames too, so frames keep the budgets exactly as written.

The helper takes System.Func<bool> by its full name instead of adding a using System. With both System and UnityEngine imported, the many plain Object.FindObjectsOfType calls in this class would become ambiguous between System.Object and UnityEngine.Object. The full name avoids touching any of them.

For the scripted opening, the loop becomes a single Until with 300 frames and the condition Estatus != Action. The frame stepping is the same as before: it checks, then steps, up to 300 times. Take an enemy that walks 3 units and stays in Action. Today it passes the z check and fails later at the BackSwking assertion. After the change it fails right there with "scripted move still in Action (within 300 frames)". For a healthy enemy that leaves Action on, say, frame 120, both versions stop stepping at the same frame, so nothing after it moves.

For the gun, the while loop becomes Until with the condition gun.CD <= 0.5f and a budget of 500 frames. Going by the 700-frame, 14-second comment in the weapon theory, 500 frames is 10 seconds. Row 1 is expected there to attack at least twice in 700 frames, so its CD is probably well under that. A gun whose CD reaches 0.5 s after 80 frames behaves exactly as today. One that never does fails after 500 frames and says so, instead of hanging.

For the charger, the three phases become three waits drawn from one budget of 600. The first waits for the body to turn non-kinematic (thrown). The second waits for it to be kinematic again below y 1.5 (landed), and the player's HP is read there. The third waits for HP to drop below that reading (hit again). Any frames left over are then run, so the DeadBody check still happens after the full 600 frames as it does now. The hpAtLanding < 100 and not-dead checks remain. The hpAtLanding > 0 proxy gives way to the explicit landing wait, which now fails as "never landed" only when the throw did happen. One subtle point is that Until checks once before the first frame, where the old loop first looked after one frame. A freshly spawned charger that is walking on its agent is probably kinematic, so the first wait should not be satisfied early. This still has to be checked against the spawn state, and if it does not hold, the landing wait would catch it.

Each wait's lambda captures only locals that do not change once the lambda exists. body and e are assigned before the loop, and hpAtLanding is assigned once, before the third wait. left is passed by value, so subtracting from it between calls is safe. Because Until never returns more than its budget, left never goes below zero. A budget of zero skips the loop and goes straight to the final check, which is the right answer for a wait that has no frames left.

For the kill loop I keep the while over fight.enemyClasses.Count rather than iterating over a copy. Iterating a copy would miss any enemy that a death adds to the room, and the current loop kills those too. Instead, each pass now asserts that the killed enemy is gone from fight.enemyClasses. If a Kill ever leaves its enemy in the list, the test fails on that assertion in that pass instead of spinning. I rewrite the comment that described the hang to say this. The file's header, which says facts advance by frames or seconds, gets a sentence about budgeted waits as well.

No check gets looser. Every existing assertion except the charger's landing and hit checks, which now run as their waits end, still runs at the same point in engine time. The additions are a removal check per kill, an explicit "left Action" check, and bounded gun and charger waits that name what failed. No names used outside the class change.

@@ -4,8 +4,10 @@
  * other rooms. Spawn uses that direction to place and wake one enemy of a given row. EnterFight
  * and Enter instead move the player into a room and let the room's trigger wake its enemies. Each
  * fact then advances EngineLoop by frames or seconds and asserts on status, HP, status slots,
- * pools and popups. Every helper reads the fields that EnterLevel sets, so EnterLevel runs first
- * in each test.
+ * pools and popups. A wait for the game to reach some state goes through Until, which holds it to
+ * a frame budget and fails naming what never came, so no such wait hangs or fails later for the
+ * wrong reason. Every helper reads the fields that EnterLevel sets, so EnterLevel runs first in
+ * each test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -125,6 +127,26 @@
             was = e.Estatus;
         }
         return attacks;
+    }
+
+    // Advances frames until done holds, checking before each frame, for at most frames of them.
+    // Fails naming what when the budget runs out, so a wait that never ends stops the test with a
+    // reason rather than hanging it or letting a later assertion fail for the wrong cause. Returns
+    // the frames advanced, so several waits can share one budget.
+    // System.Func is named in full: a using System would make Object ambiguous with UnityEngine's.
+    static int Until(System.Func<bool> done, int frames, string what)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            if (done())
+            {
+                return i;
+            }
+            EngineLoop.Frame();
+        }
+        // The last frame's outcome counts too: a condition first met on frame number frames passes.
+        Assert.True(done(), what + " (within " + frames + " frames)");
+        return frames;
     }
 
     static string Popups()
@@ -204,11 +226,9 @@
             // One frame is enough for the scripted opening to enter Action.
             EngineLoop.Frame();
             Assert.Equal(EnemyStatus.Action, e.Estatus);
-            // Waits at most 300 frames for the scripted move to end.
-            for (int i = 0; i < 300 && e.Estatus == EnemyStatus.Action; i++)
-            {
-                EngineLoop.Frame();
-            }
+            // Waits at most 300 frames for the scripted move to end, and fails here if it is still
+            // in Action then, before the later checks can blame the shot.
+            Until(() => e.Estatus != EnemyStatus.Action, 300, "scripted move still in Action");
             // The walk covers 2.5 to 4.5 units along world z, whatever the spawn direction.
             Assert.InRange(e.transform.position.z - from.z, 2.5f, 4.5f);
             EngineLoop.Run(0.1f);
@@ -241,11 +261,9 @@
         // The sword's first CD ends on its way, beyond its reach: it walks on instead of swinging there.
         Assert.Equal(0, Attacks(sword, 100));
         // Runs frames until the gun's CD falls to 0.5 s, then checks that it faces the player
-        // during the countdown.
-        while (gun.CD > 0.5f)
-        {
-            EngineLoop.Frame();
-        }
+        // during the countdown. 500 frames (10 s) bound the wait, so a CD that never gets there
+        // fails instead of hanging.
+        Until(() => gun.CD <= 0.5f, 500, "gun CD never fell to 0.5 s");
         Vector3 look = player.transform.position - gun.transform.position;
         // A dot product above 0.9 means within about 26 degrees of the flat line to the player.
         Assert.True(Vector3.Dot(gun.transform.forward, new Vector3(look.x, 0, look.z).normalized) > 0.9f);
@@ -302,25 +320,23 @@
         // player, who stands nearer the edge.
         EnemyCon e = Spawn("8", -4);
         Rigidbody body = e.GetComponent<Rigidbody>();
-        bool thrown = false;
-        int hpAtLanding = 0;
-        for (int i = 0; i < 600; i++)
-        {
-            EngineLoop.Frame();
-            // The body turns non-kinematic while thrown. The |= keeps that fact after it lands.
-            thrown |= !body.isKinematic;
-            // The landing is the first frame after a throw with the body kinematic again and below
-            // y 1.5. HP is sampled there once, as hpAtLanding is then nonzero.
-            if (thrown && hpAtLanding == 0 && body.isKinematic && e.transform.position.y < 1.5f)
-            {
-                hpAtLanding = GameManager.Instance.PlayerHp;
-            }
-        }
-        // Zero means the frame never came, since the player's HP is still above 0 while landing.
-        Assert.True(hpAtLanding > 0, "never landed");
+        // One budget of 600 frames covers the throw, the landing and the next hit; each wait takes
+        // its frames from what is left, so a failure names the step that never came.
+        int left = 600;
+        // The body turns non-kinematic while thrown.
+        left -= Until(() => !body.isKinematic, left, "charger never thrown");
+        // The landing is the first frame after the throw with the body kinematic again and below
+        // y 1.5. HP is sampled there.
+        left -= Until(() => body.isKinematic && e.transform.position.y < 1.5f, left, "charger never landed");
+        int hpAtLanding = GameManager.Instance.PlayerHp;
         Assert.True(hpAtLanding < 100);
         // HP lower than at landing means the charger hit again after getting up.
-        Assert.True(GameManager.Instance.PlayerHp < hpAtLanding);
+        left -= Until(() => GameManager.Instance.PlayerHp < hpAtLanding, left, "charger never hit again");
+        // The rest of the budget still runs, so the charger must be alive after all 600 frames.
+        for (; left > 0; left--)
+        {
+            EngineLoop.Frame();
+        }
         Assert.NotEqual(EnemyStatus.DeadBody, e.Estatus);
     }
 
@@ -548,12 +564,13 @@
         SmallClose fight = EnterFight();
         // Four more units away, so the player stands apart from the falling enemies.
         player.transform.position += away * 4;
-        // Each Kill must remove the enemy from enemyClasses, or index 0 never changes and the loop
-        // never ends.
+        // Each Kill must remove the enemy from enemyClasses. That is asserted on every pass, so a
+        // Kill that leaves index 0 in place fails the test at once instead of looping forever.
         while (fight.enemyClasses.Count > 0)
         {
             EnemyCon e = fight.enemyClasses[0];
             Kill(e);
+            Assert.DoesNotContain(e, fight.enemyClasses);
             Assert.Equal(EnemyStatus.DeadBody, e.Estatus);
             Assert.DoesNotContain(e.transform, GameManager.Instance.EnemyList);
         }
